The style keys in `Styles` are plain strings that have to match an `x:Key` in the theme dictionaries, but nothing can check that they do. If a style is renamed or left out of a theme, the mismatch only shows when some code looks the key up. Make it possible to test all the shared style keys in one go against whatever resources are loaded, and to learn which ones have no match. Each miss should give both the property name and the resource key, since the two do not always agree. Existing keys must keep their values.

The class summary states a rule: each value must match an `x:Key` in the theme dictionaries. The code has no means of holding anyone to it. Each property returns a literal, and the literal is returned whether or not a resource by that name exists. The link between the two sides is a comment, and a comment does not notice when a style is renamed in a dictionary.

What makes this awkward to check from outside is that the class has no way to hand over its keys as a set. A test or a startup routine would have to name every property itself, and that second list would go stale as soon as a key is added. So the knowledge of which keys exist belongs here, next to the properties, along with the question of which of them are unmatched.

The values also do not follow one rule, so a bare value is a poor report. `ExpanderButtonStyleKey` returns "ExpanderButtonStyleKey" with the suffix kept, and its comment already says that this is unusual. `ToolBarSliderStyleKey` does the same without saying so. `IsEnabledTextBlockStyleKey` returns "IsEnabledStyle", which has lost the `TextBlock` part altogether. Someone told only that "IsEnabledStyle" is missing would search for a property of that name and not find it. Each miss therefore carries the property name and the resource key as a pair.

For the lookup I take a `Func<string, bool>` instead of a resource dictionary type. The file has no tie to any UI type today, and a predicate keeps it that way. The caller can pass a lambda over the application resources, over one theme's dictionary, or over a plain set of strings in a test. It also leaves the matter of merged dictionaries with the caller, who knows how they are loaded. If there are several themes, the check probably wants to run once for each of them.

For the set of keys I considered reflection over the public static string properties. It would never miss a new key, but it gives no promised order, and it would quietly treat any later string property as a style key. I prefer an explicit table, `DeclaredKeys`, built with `nameof` so that a renamed property either follows or fails to compile. The price is that a new key must be entered in two places. The class summary says so, and a test can enforce it.

`FindMissingKeys` returns the unmatched pairs and does not throw. A test wants to assert on the list, while a startup check may want to stop, or merely report and carry on with a missing icon style. An empty list means everything matched. The result follows the order of the table, so two runs over the same resources read alike. The predicate is called once for each key, and any exception it throws reaches the caller unchanged.

Take a predicate that accepts everything except "IsEnabledStyle". Today `IsEnabledTextBlockStyleKey` hands out "IsEnabledStyle" and nothing in the class can say that the resource is absent. With the check, the result holds one pair, whose `Key` is "IsEnabledTextBlockStyleKey" and whose `Value` is "IsEnabledStyle". As a second case, suppose a dictionary defines the expander style as "ExpanderButtonStyle", without the suffix. The lookup uses the literal value "ExpanderButtonStyleKey", so that key is reported, which is right, because a lookup from code would fail in the same way. I extend the expander comment to say this, and give the slider's summary the remark about the suffix that it lacks, so that nobody "corrects" either value after seeing it in a report.

Existing users notice nothing. The properties keep their names, types and values, and the table only reads them. Elsewhere the program indexes a PDF document's own `Styles` with "Normal"; that is a member of the document and has nothing to do with this class. The new imports are all from the standard library.

A test should pin down three things. A predicate that always returns true gives an empty list. One that always returns false gives all thirteen entries, and comparing their names and values with the public static string properties found by reflection catches a key that never made it into the table. One that rejects a single value gives exactly that pair. A further test against the real theme dictionaries is the one that pays off, though how they load in a test run still has to be checked.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace CameraCompanion.Themes
 {
     /// <summary>
     /// Resource keys of the shared styles, for lookups from code; each value must match an x:Key in
-    /// the theme dictionaries.
+    /// the theme dictionaries. <see cref="FindMissingKeys"/> tells which values do not, so a new key
+    /// also needs an entry in <see cref="DeclaredKeys"/>.
     /// </summary>
     public static class Styles
     {
@@ -43,12 +48,13 @@
         /// </summary>
         public static string ExpanderButtonStyleKey
         {
-            // Unlike most keys here, this value keeps the "Key" suffix.
+            // Unlike most keys here, this value keeps the "Key" suffix. FindMissingKeys looks it up
+            // as written, so the x:Key must have the suffix too.
             get { return "ExpanderButtonStyleKey"; }
         }
 
 		/// <summary>
-		/// Slider Style
+		/// Slider Style. Like the expander key, this value keeps the "Key" suffix.
 		/// </summary>
 		public static string ToolBarSliderStyleKey => "ToolBarSliderStyleKey";
         /// <summary>
@@ -79,5 +85,43 @@
 	    /// TextBlock IsEnabled Style
 	    /// </summary>
 	    public static string IsEnabledTextBlockStyleKey => "IsEnabledStyle";
+
+        /// <summary>
+        /// Every key of this class, as pairs of property name and resource key
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] DeclaredKeys =
+        {
+            Declare(nameof(DefaultTextBlockStyleKey), DefaultTextBlockStyleKey),
+            Declare(nameof(TitleTextBlockStyleKey), TitleTextBlockStyleKey),
+            Declare(nameof(DescriptionTextBlockStyleKey), DescriptionTextBlockStyleKey),
+            Declare(nameof(HeaderTextBlockStyleKey), HeaderTextBlockStyleKey),
+            Declare(nameof(ExpanderButtonStyleKey), ExpanderButtonStyleKey),
+            Declare(nameof(ToolBarSliderStyleKey), ToolBarSliderStyleKey),
+            Declare(nameof(CameraSettingsToolBarButtonStyleKey), CameraSettingsToolBarButtonStyleKey),
+            Declare(nameof(CameraSettingsToolBarIconStyleKey), CameraSettingsToolBarIconStyleKey),
+            Declare(nameof(ToolBarRemoveIconStyleKey), ToolBarRemoveIconStyleKey),
+            Declare(nameof(LogInButtonStyleKey), LogInButtonStyleKey),
+            Declare(nameof(ImageOrientationListBoxStyleKey), ImageOrientationListBoxStyleKey),
+            Declare(nameof(SettingsSliderStyleKey), SettingsSliderStyleKey),
+            Declare(nameof(IsEnabledTextBlockStyleKey), IsEnabledTextBlockStyleKey)
+        };
+
+        /// <summary>
+        /// Finds the keys of this class that have no resource.
+        /// </summary>
+        /// <param name="hasResource">Tells whether the loaded dictionaries hold a resource under the given key.</param>
+        /// <returns>
+        /// Property name (Key) and resource key (Value) of each miss, in the order of
+        /// <see cref="DeclaredKeys"/>; empty when every key is matched.
+        /// </returns>
+        public static IReadOnlyList<KeyValuePair<string, string>> FindMissingKeys(Func<string, bool> hasResource)
+        {
+            return DeclaredKeys.Where(entry => !hasResource(entry.Value)).ToList();
+        }
+
+        private static KeyValuePair<string, string> Declare(string propertyName, string resourceKey)
+        {
+            return new KeyValuePair<string, string>(propertyName, resourceKey);
+        }
 	}
 }
